Saving a review can damage its list of assigned users. The posted list is only taken apart after the record is stored and the old assignments are deleted, so one incomplete entry ends in an exception and a half-written list. The page also comes back from any save with no users in its script, and the next save can then wipe the assignments. An unreadable list should be refused with the usual failure message before anything is stored. The page should keep showing the readable users it was sent, and a user posted twice should be assigned once.

The handler does its work in an unfortunate order. It calls Submit_AddOrEdit for the record, splits the users field on commas, calls userdal.Delete for the review, and only then takes each entry apart inside the loop with Split('|') and fixed indexes 0, 1 and 2. The first moment at which a bad entry can be noticed is after the stored assignments are already gone.

Take the posted value "u1|Dept|Sales,u2|Dept". Under the present lines the record is saved, the old rows are deleted and a row for u1 is added. The second entry then has only two parts, so reading index 2 throws. The review is left with u1 alone, whatever it had before, and the person saving gets an exception instead of a message.

The second gap is on the page itself. The getuserlist field starts as an empty string, and the only place that fills it is the loop in InitialData, which belongs to the first load with a key. On the save postback nothing writes to it, so the page is rendered without any Getusers2Input calls. If the save fails and the form stays open, the chosen users are probably missing from it. Saving again then posts an empty list, and because the handler deletes before it adds, an empty list means no assignments at all.

Both problems come from the same cause: the posted list is treated as a detail of the storing loop, when it is really input that the whole request needs. I want it read once, early, into a list of PRINOVIO_ReviewUser objects, and then used for two things: writing the page script and writing the rows.

Page_Load is the right place to read it. It runs before Save_Click on a postback, so the handler can rely on the result, and it already decides what goes into getuserlist on first load. An else branch there fills postedUsers through TryReadUsers, remembers in postedUsersValid whether every entry was readable, and passes the list to RenderUsers. The list is therefore kept whether the save succeeds, is refused or fails in the database.

I considered leaving the split in Save_Click and only moving it above the Submit_AddOrEdit call. That would solve the half-written list but not the empty page, and the handler would need its own call to rebuild the script on every way out. Wrapping the loop in a try block is weaker still, because by then the delete has happened and there would be old rows to put back.

For the script I move the body of the InitialData loop into RenderUsers unchanged, with the same two arguments and the same JavaScript encoding. It takes an IList, which is what InitialData already holds, and a generic List satisfies that as well. So a posted entry "u1|Dept|Sales" produces Getusers2Input('u1|Dept','Sales'); exactly as a stored row with those values does on first load.

The rule for what counts as readable stays as close as possible to what works today. An entry needs at least three parts. An empty class or name is still accepted, since the present code stores it, and anything after a third separator is still ignored because only index 2 is used for the name. Empty pieces between commas are still dropped by RemoveEmptyEntries. Only entries that now throw are refused.

With the first example, the new code collects u1, marks the list as invalid, and Save_Click shows the failure alert and returns before it picks a GUID or touches the database. The record keeps its old fields and its old assignments. The alert uses the "SB" language key, because I would rather not invent a key whose translations have to be added elsewhere.

There is a limit to be honest about. After a refusal the page shows the readable users only, so u2 is absent from the list the user sees next to the alert. That is deliberate: an entry without a name cannot be passed to Getusers2Input properly. A second save without re-adding u2 stores just u1, but the user has been told that the first attempt failed and can see the list that will be stored.

Names that contain a comma fall under the same rule. "u3|Dept|Sales, East" splits into "u3|Dept|Sales" and " East", and the second piece has one part. Today that throws after the delete; now it is refused up front. Supporting such names would need a different format for the posted field, which the page script shares, so I leave the format alone.

Repeated users need an answer once the page is refilled on postback. With "u1|Dept|Sales,u1|Dept|Sales" the present loop adds two rows with different GUIDs for the same assignment. TryReadUsers keeps the first entry for each pair of id and class and skips later ones, so one row is stored. I compare both parts, since an id might plausibly occur under more than one class. This also covers the case where the page's own field keeps its value across the postback and the script adds the same users again; how the markup behaves there still has to be checked in a browser.

The storing loop then becomes simple. It walks postedUsers, and each row still gets the review id and a new GUID for PRINOVIO_ReviewUser_ID. The delete stays directly before the loop, so a valid resubmission still replaces the list, and a valid empty list still clears it, which is how a user removes everyone on purpose. The header comment has to describe the check and the postback behaviour, because its account of saving would otherwise be incomplete.

Tests should pin down a few cases: the two-part entry leaves both record and assignments untouched, a valid list of two users gives two rows and two Getusers2Input calls on the returned page, a repeated user gives one row, and an empty field still clears the assignments. A save that Submit_AddOrEdit rejects should also come back with the posted users in getuserlist.

@@ -1,9 +1,10 @@
 /*
  * Add-and-edit form for a review record and the users assigned to it. On first load it fills the
  * attribute dropdown. When a key is given, it also loads the record's fields and its assigned
- * users, which reach the page as JavaScript calls in getuserlist. Saving stores the form values
- * under the existing key or a new GUID, then replaces the assigned users with those posted in the
- * users field.
+ * users, which reach the page as JavaScript calls in getuserlist. On a postback getuserlist is
+ * filled from the posted users field instead, so the page keeps its list. Saving is refused if an
+ * entry in that field cannot be read. Otherwise it stores the form values under the existing key
+ * or a new GUID, then replaces the assigned users with the posted ones.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 
         private string key = string.Empty;
         public string getuserlist = "";
+        //提交的作业人
+        private List<PRINOVIO_ReviewUser> postedUsers = new List<PRINOVIO_ReviewUser>();
+        // False when at least one posted entry could not be read.
+        private bool postedUsersValid = true;
         //JS
         public StringBuilder moreScript = new StringBuilder();
 
@@ -53,28 +58,43 @@
                 if (!string.IsNullOrEmpty(key))
                     InitialData();
             }
-        }
-
-        /// <summary>
-        /// 编辑时 初始化数据
-        /// </summary>
-        private void InitialData()
-        {
-            Hashtable jobj = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Review", "PRINOVIO_Review_ID", key);
-            if (jobj.Count > 0 && jobj != null)
-            {
-                ControlBindHelper.SetWebControls(Page, jobj);
-            }
-
-            //作业人
-            IList listuser = userdal.GetAll(key);
-            foreach (PRINOVIO_ReviewUser r in listuser)
+            else
+            {
+                // The posted list is read before Save_Click runs, and it is written back to the
+                // page so the chosen users are still there whatever the save does.
+                postedUsersValid = TryReadUsers(Request.Form["users"], postedUsers);
+                RenderUsers(postedUsers);
+            }
+        }
+
+        /// <summary>
+        /// 输出作业人到页面
+        /// </summary>
+        private void RenderUsers(IList users)
+        {
+            foreach (PRINOVIO_ReviewUser r in users)
             {
                 // Each user becomes one Getusers2Input call with two arguments: the id and class
                 // joined by '|', and the name. Both are JavaScript-encoded so quotes inside them
                 // cannot break the script string.
                 getuserlist += "Getusers2Input('" + System.Web.HttpUtility.JavaScriptStringEncode(r.UserClassID + "|" + r.UserClass) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(r.UserClassName) + "');";
             }
+        }
+
+        /// <summary>
+        /// 编辑时 初始化数据
+        /// </summary>
+        private void InitialData()
+        {
+            Hashtable jobj = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Review", "PRINOVIO_Review_ID", key);
+            if (jobj.Count > 0 && jobj != null)
+            {
+                ControlBindHelper.SetWebControls(Page, jobj);
+            }
+
+            //作业人
+            IList listuser = userdal.GetAll(key);
+            RenderUsers(listuser);
 
 
         }
@@ -95,11 +115,55 @@
         }
         #endregion
 
+        #region TryReadUsers 解析作业人
+        /// <summary>
+        /// 解析提交的作业人
+        /// </summary>
+        private bool TryReadUsers(string posted, List<PRINOVIO_ReviewUser> users)
+        {
+            bool valid = true;
+            HashSet<string> seen = new HashSet<string>();
+            string[] entries = (posted ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // Each posted entry has the form "id|class|name"; for example, "u1|Dept|Sales"
+                // gives UserClassID u1, UserClass Dept and UserClassName Sales. An entry with
+                // fewer than three parts is left out and makes the whole list invalid.
+                string[] parts = entry.Split('|');
+                if (parts.Length < 3)
+                {
+                    valid = false;
+                    continue;
+                }
+
+                // The same id and class posted again is the same assignment; the first one counts.
+                if (!seen.Add(parts[0] + "|" + parts[1]))
+                    continue;
+
+                users.Add(new PRINOVIO_ReviewUser()
+                {
+                    UserClass = parts[1],
+                    UserClassID = parts[0],
+                    UserClassName = parts[2]
+                });
+            }
+            return valid;
+        }
+        #endregion
+
         #region Save_Click 提交
         protected void Save_Click(object sender, EventArgs e)
         {
             string retKeyvalue = string.Empty;
             string UserID = string.Empty;
+
+            // An unreadable user list stops the save here, before the record or its stored users
+            // are touched.
+            if (!postedUsersValid)
+            {
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB") + "！");
+                return;
+            }
 
             if (string.IsNullOrEmpty(key))
             {
@@ -121,21 +185,18 @@
             {
 
                 //作业人
-                string[] users = (Request.Form["users"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each posted entry has the form "id|class|name"; for example, "u1|Dept|Sales"
-                // gives UserClassID u1, UserClass Dept and UserClassName Sales. An entry with
-                // fewer than three parts throws. Existing rows are deleted first, so a
+                // The posted users were read in Page_Load. Existing rows are deleted first, so a
                 // resubmission replaces the list instead of adding duplicates.
                 userdal.Delete(retKeyvalue);
-                for (int i = 0; i < users.Length; i++)
+                foreach (PRINOVIO_ReviewUser user in postedUsers)
                 {
                     PRINOVIO_ReviewUser tr = new PRINOVIO_ReviewUser()
                     {
                         PRINOVIO_Review_ID = retKeyvalue,
                         PRINOVIO_ReviewUser_ID = CommonHelper.GetGuid,
-                        UserClass = users[i].Split('|')[1],
-                        UserClassID = users[i].Split('|')[0],
-                        UserClassName = users[i].Split('|')[2]
+                        UserClass = user.UserClass,
+                        UserClassID = user.UserClassID,
+                        UserClassName = user.UserClassName
                     };
                     userdal.Add(tr);
                 }
